Saving and then loading the player's rifle or sniper ammo hands out free rounds. The saved number already counts what was in the clip, but at start the whole number goes into the reserve while the gun still starts with its loaded clip. So every save and load adds roughly a clip.

The number stored for each gun, including the inspector default, should mean every round the player owns. At start, the reserve should get only what the gun's loaded clip does not already cover.

This lowers the fresh-start reserve by one clip, so the defaults may need adjusting.

The stored value under "Rifle" and "Sniper" is written by SaveAmmo as rifle.Ammo + rifle.Clip. The comment there says this openly: the rounds in the clip are folded into the reserve, so the whole total lands in Ammo on the next Start. Start then does exactly that with rifle.Ammo = PlayerPrefs.GetInt ("Rifle", startAmmoRifle). It never touches the clip. The gun therefore still holds whatever it was loaded with when the scene began, and the rounds the player had in the clip at save time are counted once in the stored total and again in the freshly loaded clip.

Take a rifle whose clip holds 30 when the scene starts, with the default startAmmoRifle of 90. On a fresh start today, Ammo is 90 and Clip is 30, so the player owns 120. SaveAmmo with no shots fired stores 120. The next Start sets Ammo to 120 while Clip is again 30, so the player now owns 150. Each save and load cycle grows the total by one starting clip. That makes it a real economy leak, not a rounding quirk.

The rest of the file already has a consistent opinion about what the stored number means. SaveAmmo writes totals. ResetAmmo writes startAmmoRifle and startAmmoSniper into the same keys so the next Start "begins fresh". The only line that reads the number as a reserve is the load in Start. I think the cleanest fix is to treat the value as a total everywhere, including the inspector defaults, and to correct the load. Start should subtract the rounds the gun already carries and put only the remainder into Ammo. SaveAmmo, ResetAmmo and the PlayerPrefs keys keep their exact format, so existing saves still load. An old save made by the current SaveAmmo is already a total, so it becomes correct rather than inflated.

The code suggests two other ways, and I am rejecting both. One is to make SaveAmmo store only rifle.Ammo and drop the clip from the sum. That loses the rounds that were in the clip at save time, and the next Start still loads a clip the player may not have had, so the count still drifts. The other is to store the clip under its own key and restore it. That means writing Gun.Clip, which this file only ever reads, and adding keys that old saves lack. Subtracting the starting clip needs nothing beyond reading Clip and setting Ammo, which the file already does.

I will put the arithmetic in one small private helper that takes the gun and the stored total and returns the reserve, clamped at zero. The rifle and sniper lines in Start both call it. The grenade stays as it is: the code reads no clip for motor.Grenade, and its stored value is just Ammo. Health is likewise untouched.

With the new lines, the same rifle on a fresh start gives Ammo = 90 − 30 = 60 with 30 loaded, a total of 90. SaveAmmo stores 90, and the next Start again gives 60 in reserve and 30 in the clip. The total is stable across any number of cycles. After firing 10 rounds, SaveAmmo stores 50 + 20... more exactly, a save with Ammo 60 and Clip 20 stores 80. The next Start gives a reserve of 80 − 30 = 50 plus the full clip of 30, so the total of 80 is preserved. The player simply starts with a topped-up clip, which is a free reload, not free ammo.

There is a case the clamp only partly covers. If the stored total is smaller than the clip the gun starts with, the reserve becomes 0, but the gun still holds its starting clip. For example, a sniper total of 3 against a starting clip of 5 leaves the player with 5. Fixing that would mean lowering Clip itself, which this class does not write today. I am keeping this change to the reserve and saying so in the helper's comment rather than promising more.

There is one change a player will notice. Because the inspector defaults now mean totals, a fresh start gives one clip fewer in reserve than before: 60 instead of 90 for the example rifle. For the sniper, with startAmmoSniper at 5, a clip of 5 would leave nothing in reserve. I will add tooltips on the two fields so designers see that the value includes the clip and can raise it if the old feel is wanted. I will also correct the header comment and the comments in SaveAmmo and ResetAmmo, which otherwise describe the old double count as intended. The defaults themselves stay at 90 and 5.

One assumption needs checking. The gun's Clip must already hold its starting value when this Start runs. The file reads rifle.Clip freely in SaveAmmo, and the gun's clip is probably an inspector value on the component. Even so, if the gun reloads itself in its own Start after ours, the subtraction would use a smaller number than the clip the player ends up with.

A test should pin the round trip. Start with nothing stored, record Ammo + Clip, call SaveAmmo, run Start again, and check that Ammo + Clip is unchanged. It should also check that PlayerPrefs "Rifle" after SaveAmmo equals that same total. A second case should store a total below the starting clip and check that Ammo comes out as 0, not negative. ResetAmmo followed by Start should give a total equal to startAmmoRifle whenever that is at least the starting clip.

@@ -1,9 +1,11 @@
 /*
  * Restores the player's rifle, sniper and grenade ammo and health from PlayerPrefs at start, using
  * the inspector values when nothing is stored, and shows only the ammo bar whose target is the
- * equipped gun. ChangeWeapon moves to the next bar in weaponBars and equips its gun. SaveAmmo
- * writes current values under the same keys, and ResetAmmo writes the defaults so the next Start
- * begins fresh.
+ * equipped gun. For the rifle and sniper the stored number (and the inspector default) is every
+ * round the player owns, loaded or not: the rounds the gun already holds in its clip at start are
+ * taken out of it and only the rest goes to the reserve. ChangeWeapon moves to the next bar in
+ * weaponBars and equips its gun. SaveAmmo writes current values under the same keys, and
+ * ResetAmmo writes the defaults so the next Start begins fresh.
  */
 using UnityEngine;
 using CoverShooter;
@@ -11,7 +13,9 @@
 public class PlayerAmmo : MonoBehaviour {
 
 	public AmmoBar[] weaponBars;
+	[Tooltip ("Total rifle rounds, clip included, used when nothing is stored.")]
 	public int startAmmoRifle = 90;
+	[Tooltip ("Total sniper rounds, clip included, used when nothing is stored.")]
 	public int startAmmoSniper = 5;
 	public int startAmmoGrenade = 5;
 	public int startHealth = 100;
@@ -37,8 +41,8 @@
 			}
 		}
 
-		rifle.Ammo = PlayerPrefs.GetInt ("Rifle", startAmmoRifle);
-		sniper.Ammo = PlayerPrefs.GetInt ("Sniper", startAmmoSniper);
+		rifle.Ammo = ReserveAfterClip (rifle, PlayerPrefs.GetInt ("Rifle", startAmmoRifle));
+		sniper.Ammo = ReserveAfterClip (sniper, PlayerPrefs.GetInt ("Sniper", startAmmoSniper));
 		motor.Grenade.Ammo = PlayerPrefs.GetInt ("Grenade", startAmmoGrenade);
 		health.Health = PlayerPrefs.GetFloat ("Health", startHealth);
 
@@ -48,6 +52,19 @@
 			else
 				weaponBars [i].gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Turns a stored total into the reserve for a gun. The gun already holds gun.Clip rounds when
+	/// the scene starts, and those rounds are part of the total, so only what is left over belongs
+	/// in Ammo. A total of 120 with 30 rounds loaded gives a reserve of 90. When the total is
+	/// smaller than the loaded clip the reserve is 0; the clip itself is left as the gun has it.
+	/// </summary>
+	private int ReserveAfterClip (Gun gun, int total) {
+		int reserve = total - gun.Clip;
+		if (reserve < 0)
+			reserve = 0;
+		return reserve;
 	}
 
 	/// <summary>
@@ -76,8 +93,8 @@
 	}
 
 	public void SaveAmmo () {
-		// Rounds in the clip are added to the reserve, so on the next Start the whole total lands
-		// in Ammo.
+		// Rounds in the clip are added to the reserve, so the stored number is the total the player
+		// owns. Start takes the rounds the gun loads with back out of it, so none are counted twice.
 		PlayerPrefs.SetInt ("Rifle", rifle.Ammo + rifle.Clip);
 		PlayerPrefs.SetInt ("Sniper", sniper.Ammo + sniper.Clip);
 		PlayerPrefs.SetInt ("Grenade", motor.Grenade.Ammo);
@@ -85,6 +102,7 @@
 	}
 
 	public void ResetAmmo () {
+		// The rifle and sniper defaults are totals, clip included, the same as SaveAmmo stores.
 		PlayerPrefs.SetInt ("Rifle", startAmmoRifle);
 		PlayerPrefs.SetInt ("Sniper", startAmmoSniper);
 		PlayerPrefs.SetInt ("Grenade", startAmmoGrenade);
